After a recipient is deleted successfully, the recipients page keeps showing it until a later load succeeds. If that load fails, the list stays as it was and the user sees a recipient that no longer exists and may try to delete it again. A load already running when the delete is made can also put the recipient back. A recipient the service has accepted for deletion should leave the shown list at once and not return to it on that page. A failed delete must leave the list alone, and both operations must report success as they do now.

DeleteSelectedRecipient sends the recipient's Id to the data store, lets CheckWebAPIResponse decide the bool, and stops there. Its own summary admits that the local list is left unchanged and that callers are expected to reload. So the view model knows the recipient is gone, yet the collection it exposes still contains it. The correctness of the list after a delete rests entirely on a second request made by someone else.

That second request can fail. The comment above the assignment in the load says that when a lookup throws, the catch returns false and the shown list stays as it was. That is a sensible rule for a load on its own, but after a delete, "as it was" means with the deleted recipient still in it. The page calls both LoadRESTDataAsync and DeleteSelectedRecipient, and probably reloads after deleting, so one failed reload is enough to leave a dead row on screen that the user can pick again.

There is a second way to the same symptom. Both methods await the service, so a load can be in flight while a delete is made. If the service answers the load before it processes the delete, and that answer is handled after the delete has finished, the assignment replaces the collection with everything in returnedResult, including the recipient that has just been removed. Taking the item out of the list at delete time would not survive that, so I need to cover both halves.

For the first half I remove the recipient from the current collection as soon as the response check passes. The collection is an ObservableCollection, so removing an item raises its own change notification and a bound list can drop one row without being rebuilt. I match on Id and not on the object reference, because a load may have replaced every instance between the moment the page picked up its item and the moment the delete returns. The loop runs backwards so that removing an entry does not shift those still to be checked.

For the second half the view model remembers the recipients it has deleted, and the load leaves out any returned recipient whose Id matches one of them. I considered calling the load from inside the delete instead, but that keeps the dependence on a second request, and probably makes the page load twice. I also considered discarding a load that overlaps a delete, but then a load that succeeded would show nothing new, and its bool would be hard to define. Filtering keeps the rest of the fresh data and lets the load still report success.

Take a list holding Ids 11, 12 and 13, and a delete of 12 that the service accepts, followed by a reload that fails. Under the present lines the delete gives true and the list still holds 11, 12 and 13 after the failed reload. Under the new lines the delete gives true, the list holds 11 and 13 straight away, and the failed reload leaves it at 11 and 13.

Now take the overlap: a load has already been answered with 11, 12 and 13, but its result is assigned only after the delete of 12 completes. Today the assignment shows all three. With the filter it shows 11 and 13, and bRes is still set to true. In the reverse order, where the load is assigned first and the delete completes second, the removal acts on the new collection and finds 12 by its Id, so the result is the same.

A delete that is refused must change nothing. The removal therefore sits behind the result of CheckWebAPIResponse, and a refused recipient is neither removed nor remembered. If the call throws, execution never reaches the removal, so the list also stays put; should the service have carried out the delete anyway, the next successful load corrects it. A null recipient still skips the whole block, with success as the result and the list untouched.

The memory of deleted recipients lasts as long as the view model. The page constructs its own view model, so the collection should stay tiny and needs no clearing. It does assume that the service never hands a deleted Id to a new recipient, which is probably so but worth confirming. Callers that reload after a delete need no alteration, since the reload simply arrives at the same list. The summary on the delete method has to be rewritten, because it tells callers that the list is left unchanged.

Tests should pin down the accepted delete with no reload, the accepted delete followed by a failing load, and a load held open across a delete, checking each time that only the deleted Id is missing. One more should delete with a different instance carrying the same Id, since a reference comparison would pass the simpler cases. A refused delete should return false and leave every entry in place, and a later load should still list that recipient.

@@ -1,9 +1,12 @@
 /*
  * Fetches the user's transfer recipients from the data store, puts a country name in the app's
  * language on each one, and exposes them as a bindable collection; it also deletes one recipient
- * by its Id. Both methods return success as a bool and pass any exception to Utils.HandleError
- * rather than letting it reach the page.
+ * by its Id and takes it out of that collection, so a deleted recipient is not listed again.
+ * Both methods return success as a bool and pass any exception to Utils.HandleError rather than
+ * letting it reach the page.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Collections.ObjectModel;
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Common.Entities.Models;
@@ -19,6 +22,12 @@
         /// Starts empty, so the list binding has a collection before the first load.
         /// </summary>
         private ObservableCollection<InvestorTransferRecipientModel> _listRecipientsCollection = new ObservableCollection<InvestorTransferRecipientModel>();
+
+        /// <summary>
+        /// Recipients the service has accepted for deletion through this view model. A load leaves
+        /// them out, because its data may have been read before the delete.
+        /// </summary>
+        private readonly List<InvestorTransferRecipientModel> _deletedRecipients = new List<InvestorTransferRecipientModel>();
 
         public RecipientListPageViewModel(BaseViewModel baseViewModel)
             : base(null)
@@ -62,7 +71,10 @@
                     // The names are rewritten before this assignment, so if a lookup throws, for
                     // example on a recipient with a null Country, the catch returns false and the
                     // shown list stays as it was.
-                    ListRecipientsCollection = new ObservableCollection<InvestorTransferRecipientModel>(returnedResult);
+                    // A recipient deleted while this load was running can still be in the returned
+                    // data, so deleted ones are left out here.
+                    ListRecipientsCollection = new ObservableCollection<InvestorTransferRecipientModel>(
+                        returnedResult.Where(c => !IsDeleted(c)));
 
                     bRes = true;
                 }
@@ -77,8 +89,35 @@
         }
 
         /// <summary>
-        /// A null recipient is treated as success without calling the service; the local list is
-        /// left unchanged, so callers reload it.
+        /// Tells whether a recipient with the same Id was already deleted through this view model.
+        /// </summary>
+        private bool IsDeleted(InvestorTransferRecipientModel recipient)
+        {
+            return _deletedRecipients.Any(d => d.Id == recipient.Id);
+        }
+
+        /// <summary>
+        /// Remembers a deleted recipient for later loads and takes it out of the shown list.
+        /// </summary>
+        private void RemoveDeletedRecipient(InvestorTransferRecipientModel deletedRecipient)
+        {
+            _deletedRecipients.Add(deletedRecipient);
+
+            // Matched by Id, because a load may have replaced the instances in the list since the
+            // page picked this one. Runs backwards so a removal does not shift unchecked items.
+            for (int i = ListRecipientsCollection.Count - 1; i >= 0; i--)
+            {
+                if (ListRecipientsCollection[i].Id == deletedRecipient.Id)
+                {
+                    ListRecipientsCollection.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null recipient is treated as success without calling the service. After a successful
+        /// delete the recipient is gone from the shown list, without waiting for a reload; after a
+        /// failed one the list is left unchanged.
         /// </summary>
         public async Task<bool> DeleteSelectedRecipient(InvestorTransferRecipientModel recipientToDelete)
         {
@@ -93,6 +132,12 @@
                     // Only the response check decides the result; the data returned by the delete
                     // is not read.
                     b = await CheckWebAPIResponse(operationResult.Response);
+
+                    // The list changes only once the service has accepted the delete.
+                    if (b)
+                    {
+                        RemoveDeletedRecipient(recipientToDelete);
+                    }
                 }
             }
             catch (Exception e)
